Averaging a list of positions goes wrong when the fixes lie on both sides of the 180 degree meridian: the mean longitude lands near 0, on the opposite side of the earth. The mean should fall among the fixes, following the shorter way round between longitudes, and should be reported between -180 and 180 degrees. Fixes that stay on one side must average exactly as they do now.

The Average getter adds up DecimalDegrees for latitude and longitude separately and divides each sum by Count. That suits latitude, which has no seam. Longitude does have one: 180 and -180 name the same meridian, so two fixes a fraction of a degree apart can carry values almost 360 apart. The arithmetic mean then falls halfway round the globe. NmeaInterpreter adds its current position to such a collection and returns the Average, so a receiver near that meridian would probably show a badly wrong averaged position.

Take longitudes 179.75 and -179.25. At present the sum is 0.5 and the mean 0.25, close to Greenwich. What I want is to express every longitude on the same side of the seam before summing. Measured against the first fix, -179.25 differs by -359, so it becomes 180.75; the sum is 360.5, the mean 180.25, and one turn back gives -179.75, which lies between the two fixes. For 20 and 40 the difference is 20, nothing shifts, and the result is 30 as before.

Both steps are the same operation, moving an angle by a full turn if it lies more than 180 degrees from a reference, so a single small helper in Angle serves both: once with the first longitude as reference, once with 0 for the finished mean. I considered averaging offsets from the first fix and adding the mean offset back, but that changes the floating-point rounding for every list, even far from the seam. Shifting only the values that need it keeps the sum bit for bit the same in the ordinary case. Averaging unit vectors would also cope with the seam, but it would alter ordinary results as well, including latitude.

The first element is safe to read because the Count guard returns Position.Empty before it. A NaN longitude fails both comparisons, passes through unchanged and still makes the mean NaN. A mean lying exactly on the meridian may come out as 180 or -180 depending on which fix is first; both name the same line, so I leave that alone. Longitudes more than 180 degrees apart now take the shorter way: -100 followed by 100 gives -180 where it gave 0. For widely scattered points the choice of first fix can matter, but averaging is meant for a cluster. One turn is enough for longitudes within -180 to 180; a lone out-of-range 190 would now come back as -170, the same meridian.

A test should pin the 179.75 and -179.25 pair in both orders, expecting -179.75 each time, along with a pair such as 179.25 and -179.75 whose mean stays east at 179.75. It should also keep the 20 and 40 case at exactly 30 and check that an empty collection still yields Empty.

@@ -243,6 +243,19 @@
             return (int)((abs - Math.Floor(abs)) * 60.0);
         }
 
+        /// <summary>
+        /// Moves an angle by one full turn if it lies more than 180 degrees from the reference, so
+        /// that 179.75 seen from −179.75 becomes −180.25. An angle that is already close enough, or
+        /// NaN, comes back unchanged.
+        /// </summary>
+        internal static double NearestTo(double reference, double decimalDegrees)
+        {
+            double difference = decimalDegrees - reference;
+            if (difference > 180.0) return decimalDegrees - 360.0;
+            if (difference < -180.0) return decimalDegrees + 360.0;
+            return decimalDegrees;
+        }
+
         internal static double Seconds(double decimalDegrees)
         {
             // Repeats the minute step, then turns the leftover fraction of a minute into seconds:
@@ -295,14 +308,20 @@
                 // Without this guard, the divisions below would be 0/0 and give NaN coordinates.
                 if (Count == 0) return Position.Empty;
                 double latitude = 0, longitude = 0;
+                // Longitude jumps from 180 to −180 in the Pacific. Each longitude is therefore
+                // summed as seen from the first one, so that neighbours across the jump stay
+                // neighbours.
+                double reference = this[0].Longitude.DecimalDegrees;
                 foreach (Position position in this)
                 {
                     latitude += position.Latitude.DecimalDegrees;
-                    longitude += position.Longitude.DecimalDegrees;
+                    longitude += Angle.NearestTo(reference, position.Longitude.DecimalDegrees);
                 }
-                // A plain arithmetic mean of the decimal degrees: points at latitude 10, longitude
-                // 20 and latitude 20, longitude 40 give latitude 15, longitude 30.
-                return new Position(new Longitude(longitude / Count), new Latitude(latitude / Count));
+                // An arithmetic mean of the decimal degrees: points at latitude 10, longitude 20
+                // and latitude 20, longitude 40 give latitude 15, longitude 30. Longitudes 179.75
+                // and −179.25 give 180.25, which the last step brings back to −179.75.
+                double meanLongitude = Angle.NearestTo(0, longitude / Count);
+                return new Position(new Longitude(meanLongitude), new Latitude(latitude / Count));
             }
         }
     }
